A hearing instrument can announce the fitting parameters service in more than one version, for example 4.0 for older clients and 5.0 for newer ones. Today that makes both the experience level request and the reading of its result throw, so the assistant context cannot be filled. Please support such contract lists. Version 5.0 should be used when it is offered, otherwise 4.0, otherwise whatever version is there, regardless of list order and identically for request and result. Lists with one entry for the service, or none, must behave as they do now.

Both methods start with the same two steps. They check with All whether any contract carries the service id, log and return if none does, and then call Single to get the version of the one that matches. Single is a strict choice: it insists on exactly one match and throws an InvalidOperationException when there are two. The comment above the first call already says so. The version that comes out then decides between the 4.0 and the 5.0 types.

The strictness has no benefit here. A list with the service in two versions is not ambiguous in a harmful way, because this class can talk to either one. It only needs a rule for which to take. As it stands, a contract list of 4.0 and 5.0 passes the All check, since a match exists, and then fails in Single. The request is never queued, and the result method would fail the same way on the same list.

The obvious rule is to take the highest version, but the version check argues against it. Only exactly 4.0 leads to the 4.0 types, and everything else falls through to the 5.0 types. With 4.0 and 4.1 in the list, the highest is 4.1, which would be handled with 5.0 types although an exact match for the 4.0 types is on offer. I prefer to rank by what the class has types for: 5.0 first, then 4.0, then anything else. Replacing Single with First would also stop the exception, but then the order of the list would decide, and I do not want a device's ordering to pick the request type.

I put the choice into one private method that returns the chosen contract, or null when the service is absent. Both public methods use it, so request and result cannot drift apart as long as they get the same contracts. Sorting on a boolean in descending order puts true first, so two sort keys express the ranking. A second small method compares major and minor, and it serves both the ranking and the 4.0 branch. The null result replaces the All check, and the contracts are then walked only once, so the array copy and the comment explaining it have no reason to stay.

Worked through with values: for 4.0 followed by 5.0, the present code throws at Single. Under the new rule 5.0 ranks first, the 4.0 test is false, and the 5.0 types are used; with the two entries swapped the outcome is the same. For a list with 4.0 and 4.1, the present code throws as well, while the new rule picks 4.0 and goes into the 4.0 branch.

Single entries keep their path. A lone 4.0 is still chosen and still meets the 4.0 test, and a lone 4.1, 3.0 or 6.0 still falls through to the 5.0 types. The simulated hearing instrument announces this service with version 5.0, so it stays on the 5.0 branch. An empty list, or one without the service id, yields null and ends in the same log message and return as before.

Two leftovers are worth a thought. If the list holds only versions without their own types, say 3.0 and 6.0, neither sort key separates them and the first in list order wins. That is harmless, because both lead to the 5.0 types. The same version announced twice is also accepted now instead of throwing. The one difference a caller can notice is therefore that duplicates no longer raise an exception. The header comment should state the preference, since it describes how the version is picked.

Tests should pin down the request and the result for 4.0 with 5.0 in both orders, for 4.0 with 4.1, and for a lone 4.0, a lone 5.0 and no matching contract. For the result side, it is worth asserting that the viewer type matches the request type for the same list. Whether a real device that offers both versions answers the 5.0 request properly is probably a safe assumption, but it still has to be checked on hardware.

@@ -1,7 +1,8 @@
 /*
  * Reads the experience level from the fitting parameters FAPI service into the digital assistant
  * context. It picks the 4.0 or 5.0 request and viewer types from the contract version found in the
- * caller's list. AddContextInformationRequest queues the read, and AddContextInformationResult
+ * caller's list. If the list carries the service in several versions, 5.0 is preferred, then 4.0,
+ * then any other. AddContextInformationRequest queues the read, and AddContextInformationResult
  * converts the answer. Both methods log a message and do nothing when the service contract is
  * absent.
  */
@@ -21,19 +22,16 @@
     {
         public void AddContextInformationRequest(IEnumerable<FapiProtocol.Core.Contracts.IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator)
         {
-            // Materialised once because All and Single both walk the list.
-            var contractList = contracts as FapiProtocol.Core.Contracts.IFapiContract[] ?? contracts.ToArray();
-            if (contractList.All(x => x.Id != (long) RenbeviaFmcBtWrap.Service.Id))
+            var contract = SelectServiceContract(contracts);
+            if (contract == null)
             {
                 Log.Message($"{RenbeviaFmcBtWrap.Service.Name} not available.");
                 return;
             }
 
-            // Single throws if more than one contract carries the service id.
-            var version = contractList.Single(x => x.Id == (long) RenbeviaFmcBtWrap.Service.Id).Version;
             // Only version 4.0 exactly uses the 4.0 types; any other version, such as 4.1, 3.0 or
             // 6.0, falls through to the 5.0 types.
-            if (version.Major == 4 && version.Minor == 0)
+            if (IsVersion(contract, 4, 0))
             {
                 fapiRequestGenerator
                     .SelectService<RenbeviaFmcBtWrap.Communication_4_0>()
@@ -53,15 +51,14 @@
         /// </summary>
         public void AddContextInformationResult(IEnumerable<FapiProtocol.Core.Contracts.IFapiContract> contracts, IFapiSettingViewer settingsViewer, DigitalAssistantContextInformationDto digitalAssistantContext)
         {
-            var contractList = contracts as FapiProtocol.Core.Contracts.IFapiContract[] ?? contracts.ToArray();
-            if (contractList.All(x => x.Id != (long) RenbeviaFmcBtWrap.Service.Id))
+            var contract = SelectServiceContract(contracts);
+            if (contract == null)
             {
                 Log.Message($"{RenbeviaFmcBtWrap.Service.Name} not available.");
                 return;
             }
 
-            var version = contractList.Single(x => x.Id == (long) RenbeviaFmcBtWrap.Service.Id).Version;
-            if (version.Major == 4 && version.Minor == 0)
+            if (IsVersion(contract, 4, 0))
             {
                 // The reported ID is shifted up by one to form the ExperienceLevel, so ID 0
                 // becomes enum value 1 and ID 2 becomes 3.
@@ -73,5 +70,25 @@
                 digitalAssistantContext.ExperienceLevel = (ExperienceLevel) (settingsViewer.SelectService<RenbeviaFmcBtWrap.SettingViewer_5_0>().ExperienceLevel.Value.ID + 1);
             }
         }
+
+        /// <summary>
+        /// Picks the contract to use for the service, or null if the list does not carry it.
+        /// Versions with types of their own win over all others, 5.0 before 4.0, whatever the
+        /// order of the list.
+        /// </summary>
+        private static FapiProtocol.Core.Contracts.IFapiContract SelectServiceContract(IEnumerable<FapiProtocol.Core.Contracts.IFapiContract> contracts)
+        {
+            // Descending order puts true before false.
+            return contracts
+                .Where(x => x.Id == (long) RenbeviaFmcBtWrap.Service.Id)
+                .OrderByDescending(x => IsVersion(x, 5, 0))
+                .ThenByDescending(x => IsVersion(x, 4, 0))
+                .FirstOrDefault();
+        }
+
+        private static bool IsVersion(FapiProtocol.Core.Contracts.IFapiContract contract, int major, int minor)
+        {
+            return contract.Version.Major == major && contract.Version.Minor == minor;
+        }
     }
 }
